On a machine where several sessions are active at once, such as a server with someone at the console and others on remote desktop, the session we report as active is whichever Windows lists first. That makes the resulting user arbitrary. When the console session is itself active, it should be chosen. With no active console session, the choice should stay as it is today.

GetActiveSessionId takes the first session whose State is WTSActive, stores its SessionID and breaks out of the loop. The comment there admits that enumeration order decides the result when several sessions are active. On a desktop with a single active session this does no harm. With a console user and one or more remote users signed in together, the answer depends only on the order in which Windows lists them, and nothing in the loop expresses a preference for anyone.

The console session is the natural tie-breaker, because there is at most one and the method's own summary already names it as the fallback. So I read the console session ID up front with WTSGetActiveConsoleSessionId and compare each active session with it. A match is final, so the loop can stop there. Any other active session is only remembered, and only if none has been remembered yet. Simply returning the console ID ahead of the loop would be shorter but wrong: a console sitting at the sign-in screen has an ID too, and it would then beat a remote user who really is active. Keeping the comparison inside the WTSActive check avoids that.

Take two active sessions listed as 3 and then 1, with 1 as the console. Today the loop stores 3 and stops. With the new lines, 3 is remembered, the loop goes on, 1 matches the console and the result is 1. Now take active sessions 3 and 4, with console session 1 merely connected. Today the result is 3, and it remains 3: session 1 never passes the state check, 3 is remembered first, and 4 finds activeSessionId already set.

If no console session is attached, the console call can return 0xFFFFFFFF, the same value as INVALID_SESSION_ID. No real session should carry that ID, so nothing matches and the first active session wins as before. If no session is active at all, activeSessionId still holds the marker after the loop, so the fallback described in the summary should apply just as it does now. The loop may read more entries than before, since it no longer stops at the first active one, but the list is short. The summary has to change as well, because "first session in the WTSActive state" would no longer be accurate.

Callers will notice one difference: on a machine with several active sessions, the reported user can change to the one at the console. Anything that has stored a value derived from the earlier choice would then see another one, which is inherent in the request and worth mentioning to whoever deploys it. A test should pin down the console listed after another active session, the console present but not active, and no console at all. The native calls are static, so this probably needs a manual check on a multi-session machine or a small seam to feed in a session list.

@@ -284,12 +284,17 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first session in the WTSActive state and falls back to the console
-        /// session; the result can still be INVALID_SESSION_ID.
+        /// Returns the ID of a session in the WTSActive state. The console session is preferred when
+        /// it is active itself; otherwise the first active session in enumeration order is used.
+        /// Without any active session the method falls back to the console session; the result can
+        /// still be INVALID_SESSION_ID.
         /// </summary>
         internal static uint GetActiveSessionId()
         {
             var activeSessionId = INVALID_SESSION_ID;
+            // Only used to choose between active sessions; when no console session is attached, this
+            // holds the marker value and matches none of them.
+            var consoleSessionId = WTSGetActiveConsoleSessionId();
             var ppSessionInfo = IntPtr.Zero;
             var count = 0;
 
@@ -311,10 +316,20 @@
 
                         if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
-                            activeSessionId = sessionInfo.SessionID;
-                            // Enumeration order decides the result when several sessions are
-                            // active.
-                            break; // Stop after finding the first active session
+                            if (sessionInfo.SessionID == consoleSessionId)
+                            {
+                                // The user at the console wins over any active session that was
+                                // remembered earlier.
+                                activeSessionId = sessionInfo.SessionID;
+                                break; // Stop, as no later session can take precedence
+                            }
+
+                            // Enumeration order decides the result only when the console session
+                            // is not active, so just the first other session is remembered.
+                            if (activeSessionId == INVALID_SESSION_ID)
+                            {
+                                activeSessionId = sessionInfo.SessionID;
+                            }
                         }
                     }
                 }
